Mesh Peeler II can hang Grasshopper, and it silently drops part of the mesh. If, after some passes, what is left of the mesh has no naked edges, for example a closed part lying beside the open one, no face is ever taken again and the peeling never finishes. The last single face is also never output, so the results do not cover the whole mesh. Each pass also compares every face with every naked vertex, which is slow on dense meshes.

Every face that is not removed should end up in the output, in peeling order. A part that cannot be peeled should end the run with a warning instead of a hang. Large meshes should peel in reasonable time. The 0.01 matching rule stays as it is.

The component copies the incoming mesh, deletes the requested faces to open a boundary, and then loops while more than one face remains. On each pass it reads `GetNakedEdgePointStatus`, collects the naked vertices into `peelPts`, and for every face walks `peelPts` until one of the face's corners lies within 0.01 of a naked point. The faces it finds go into `DFace` and `DFaces`. A duplicate of the mesh gets exactly those faces, is split into disjoint pieces and is added to `results`. The found faces are then deleted from the working mesh.

Two things are wrong with the loop's outcome, and one is wrong with its cost.

The first is termination. The loop condition only looks at `mesh.Faces.Count > 1`. A pass makes progress only if at least one face touches a naked vertex. A naked vertex belongs to a naked edge, and that edge belongs to a face, so a pass finds nothing exactly when the remaining mesh has no naked edge at all. The check for `GetNakedEdges() == null` happens once, before the loop, so it does not cover a closed part that is still there after the open part has been peeled. Take an open 3×3 quad grid next to a closed six-quad box, all in one input mesh. The first pass takes the eight outer grid faces. The second pass takes the grid's centre face, because all of its edges are now naked. Six box faces remain and none of them has a naked edge. `DFace` stays empty, nothing is deleted, the count stays at six, and the loop never leaves. Depending on what the status call returns for a mesh without naked edges, the indexing of `ntd` may instead fail outright. Neither outcome is acceptable inside a Grasshopper solution.

The second is completeness. The loop ends when one face is left, and that face is never added. For the plain 3×3 grid the output today is a single mesh of eight faces and the centre face is simply missing. Anyone who uses the rings to rebuild or fabricate the surface loses a face without any message. The comment above the loop even states that the face is not added, so this is a deliberate limitation rather than an accident, but nothing in the task of the component justifies it.

The third is cost. For each face, the inner `foreach` tests up to four corner distances against every naked point before giving up. On a dense mesh almost every face of a pass is an interior face that matches nothing, so each pass costs roughly faces × naked points × four distance checks, repeated for every ring.

For the cost, I keep the matching rule exactly: a face belongs to the ring when any corner is within 0.01 of a naked vertex position. Matching is by position and not by index so that unwelded but coincident vertices still count, and I do not want to change which faces a ring contains. What changes is where the test happens. I first flag every mesh vertex that lies within the tolerance of some naked point. Then a face belongs to the ring if any of A, B, C, or D on quads, is flagged. The flagging puts the naked points into an `RTree` built with `CreateFromPointArray`. For each vertex it searches a `Sphere` of the tolerance radius around that vertex, confirms the hit with the same strict `< tolerance` distance test, and cancels the search on the first hit. That makes the work per pass about one tree query per vertex plus a constant check per face, instead of the full product.

I considered switching to `TopologyVertices` and connected faces instead. That only merges exactly coincident vertices, though, and would quietly stop matching corners that sit a little apart but within 0.01. The tree keeps the old semantics and stays inside RhinoCommon, which the file already uses. I also name the 0.01 in a private constant so that the tolerance does not appear as a bare literal in four places.

For termination, a pass that collects no face means the remaining mesh has no boundary left to peel. Looping again cannot change that, so the component adds a warning and breaks out. I also guard the `ntd` loop against a null status array. With that guard, a mesh without naked edges leads to an empty ring and the warning, whichever way the status call behaves, and never to an exception.

For completeness, after the loop whatever is left in the working mesh is output as the final pieces through `SplitDisjointPieces`. This covers the last single face of a normal run and the unpeelable remainder after the warning. The working mesh at that point holds exactly the faces that were never taken, so splitting it directly gives the right pieces. This mirrors how each ring is handled, where a mesh with the full vertex list and only some faces is split. The loop comment that says the last face is not added has to be corrected, and so does the file header, which describes the pass but says nothing about the final pieces.

Running the examples through the new code: the plain 3×3 grid still gives the eight-face ring first. The loop then stops with one face left, and the centre face is output as a second mesh, so there are two results where there was one. For the grid plus box, passes one and two behave as before. Pass three finds no face, the warning appears, the loop breaks, and the box comes out as the last piece, where before the component never returned.

Some cases need care. If `peelPts` is empty, the flagging returns an all-false array without building a tree, because `CreateFromPointArray` on an empty set is not something to rely on. That yields an empty ring, which the new stop handles. If a pass takes every remaining face, the working mesh ends with zero faces and the tail adds nothing, so no empty mesh is output. If the input, after deletions, already has one face and naked edges, the loop never runs and that face is now output on its own. The early return for a mesh without any naked edges stays as it is, message included. So does the duplication before deletion that keeps `DFaces` indices valid in `newMesh`.

The order of `results` stays ring by ring, with each ring's disjoint pieces together. The only addition is the trailing leftover pieces. Anything downstream that indexes the output by position still sees the same rings at the same positions, and extra items may follow them.

The lambda passed to `Search` captures the vertex and a local flag declared inside the loop body, so each iteration has its own copies and nothing leaks between vertices. The tree is disposed through `using` because `RTree` holds unmanaged memory and a new tree is built on every pass.

A test should pin down several things. A 3×3 grid must produce an eight-face ring followed by a one-face mesh. An open grid combined with a closed box must return promptly, with the warning and with the box as the last output. Ring membership on a mesh whose vertices are unwelded but coincident must match the old position rule. For any input, the face counts of all outputs must sum to the face count after the requested deletions.

@@ -2,7 +2,9 @@
  * Peels a mesh into rings of faces, working inward from its boundary, and outputs each ring as its
  * disjoint pieces. The input is copied and the chosen faces are deleted to open a boundary. Each
  * pass gathers the vertices on naked edges, takes every face with a corner within 0.01 of one of
- * them, moves those faces into a new mesh and deletes them from the working mesh.
+ * them, moves those faces into a new mesh and deletes them from the working mesh. The corners are
+ * tested through a spatial search rather than against every naked vertex. The faces left when the
+ * peeling stops, the last single face or a part with no naked edges, are output as the final pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
             "Peels a Mesh based on Geodesic distances",
             "Parakeet", "Pattern Generation")
         { }
+
+        // Distance within which a face corner counts as lying on a naked vertex.
+        private const double PeelTolerance = 0.01;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The default list holds -1, so the input has a value when left unconnected.
@@ -69,7 +74,7 @@
 
             int i = 0;
             // Each pass strips one boundary ring; once a single face is left the loop ends and
-            // that face is not added to the results.
+            // that face is output after the loop together with anything the peeling could not reach.
             while (mesh.Faces.Count > 1)
             {
 
@@ -78,62 +83,37 @@
                 List<Point3d> peelPts = new List<Point3d>();
                 // ntd is indexed by vertex and is true for vertices on naked edges.
                 bool[] ntd = mesh.GetNakedEdgePointStatus();
-                for (int x = 0; x < mesh.Vertices.Count; x++) if (ntd[x]) peelPts.Add(mesh.Vertices[x]);
+                if (ntd != null)
+                    for (int x = 0; x < mesh.Vertices.Count; x++) if (ntd[x]) peelPts.Add(mesh.Vertices[x]);
 
 
                 // Clusterize       
                 List<int> DFace = new List<int>();
                 List<MeshFace> DFaces = new List<MeshFace>();
+                bool[] near = NearPoints(mesh, peelPts, PeelTolerance);
 
                 for (int f = 0; f < mesh.Faces.Count; f++)
                 {
 
 
 
-                    // Faces are matched by position within 0.01 rather than by vertex index, so
-                    // any corner lying at a naked vertex's location counts. The break stops at the
-                    // first match so each face is added once.
-                    foreach (Point3d point3d in peelPts)
+                    // Faces are matched by position within PeelTolerance rather than by vertex
+                    // index, so any corner lying at a naked vertex's location counts. The vertex
+                    // flags are computed once per pass, and each face is added at most once.
+                    MeshFace face = mesh.Faces[f];
+                    if (near[face.A] || near[face.B] || near[face.C] || (face.IsQuad && near[face.D]))
                     {
-                        Point3f pvalue = (Point3f)point3d;
+                        DFace.Add(f);
+                        DFaces.Add(face);
+                    }
+                }
 
-
-                        if (mesh.Vertices[mesh.Faces[f].A].DistanceTo(pvalue) < 0.01)
-                        {
-                            DFace.Add(f);
-                            DFaces.Add(mesh.Faces[f]);
-                            break;
-
-                        }
-
-                        else if (mesh.Vertices[mesh.Faces[f].B].DistanceTo(pvalue) < 0.01)
-                        {
-                            DFace.Add(f);
-                            DFaces.Add(mesh.Faces[f]);
-                            break;
-
-                        }
-
-                        else if (mesh.Vertices[mesh.Faces[f].C].DistanceTo(pvalue) < 0.01)
-                        {
-                            DFace.Add(f);
-                            DFaces.Add(mesh.Faces[f]);
-                            break;
-
-                        }
-
-
-                        else if (mesh.Faces[f].IsQuad)
-                        {
-                            if (mesh.Vertices[mesh.Faces[f].D].DistanceTo(pvalue) < 0.01)
-                            {
-                                DFace.Add(f);
-                                DFaces.Add(mesh.Faces[f]);
-                                break;
-
-                            }
-                        }
-                    }
+                // A pass that takes no face means the remaining faces have no naked edges, so
+                // peeling again would never make progress; stop and output them after the loop.
+                if (DFace.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "part of the Mesh has no naked edges left and could not be peeled \n it is output as the last pieces");
+                    break;
                 }
 
 
@@ -153,7 +133,40 @@
                 i++;
             }
 
+            // Whatever the peeling leaves behind, the last single face or a part without naked
+            // edges, is output last so every face that was not removed appears in the results.
+            if (mesh.Faces.Count > 0)
+                results.AddRange(mesh.SplitDisjointPieces());
+
             DA.SetDataList(0, results);
+        }
+
+        // Flags every vertex of the mesh lying within tolerance of one of the points. The points
+        // go into an RTree, so each vertex is only compared with the points around it instead of
+        // with every point of the ring.
+        private static bool[] NearPoints(Mesh mesh, List<Point3d> points, double tolerance)
+        {
+            bool[] near = new bool[mesh.Vertices.Count];
+            if (points.Count == 0) return near;
+
+            using (RTree tree = RTree.CreateFromPointArray(points))
+            {
+                for (int v = 0; v < mesh.Vertices.Count; v++)
+                {
+                    Point3d vertex = mesh.Vertices[v];
+                    bool found = false;
+                    tree.Search(new Sphere(vertex, tolerance), (sender, args) =>
+                    {
+                        if (vertex.DistanceTo(points[args.Id]) < tolerance)
+                        {
+                            found = true;
+                            args.Cancel = true;
+                        }
+                    });
+                    near[v] = found;
+                }
+            }
+            return near;
         }
 
 
